Sexagesimal output is fixed at one decimal place of seconds. That is too coarse for arcsecond-level work and too fussy for display, where whole seconds are enough. Let callers choose how many decimal places of seconds appear when formatting an angle in DMS or HMS. The existing output and its rounding carry into minutes and hours should stay exactly as they are.

Today `ToDms()` and `ToHms()` split the angle and pass the parts to `FormatSexagesimalString`. That method always formats the seconds with `{0:00.0}`. If the rounded text starts with "60", it resets the seconds to zero and carries one into the minutes, and from there into the hours. The precision is hard-coded in that format string and in the reset, so a caller has no way to ask for anything else. For an angle of 5:59:59.97, `ToHms()` gives "06:00:00.0". That is correct at one decimal, but it throws away the 0.03 s that a pointing log or a catalogue comparison may care about. A caller wanting whole seconds has to cut the string apart by hand.

I will give `FormatSexagesimalString` an overload that takes a number of seconds decimals. It builds the seconds format string from that number: "00" alone for zero, and "00." followed by that many zeros otherwise. The existing four-argument signature stays and forwards with 1. Callers and the test that expects "05:30:00.0" then get byte-identical output, because 1 rebuilds exactly "{0:00.0}". On top of that I add `ToDms(int)` and `ToHms(int)` beside the parameterless wrappers, in the same style as those wrappers. I considered making `ToDms()` and `ToHms()` themselves take an optional parameter. Named overloads avoid changing existing signatures, though, and keep the parameterless calls untouched.

The carry logic still works because it tests only for a leading "60". With zero decimals, 59.6 s formats as "60", which still starts with "60", so the seconds reset and the minutes advance. With two decimals, 59.997 s gives "60.00" and is handled the same way. The reset value must use the same format string, so a carry at zero decimals prints "00" rather than "00.0". A negative count would silently fall through to the zero-decimal format string, so I reject it with `ArgumentOutOfRangeException` rather than format something odd. Very large counts are harmless to the formatter, even though a double carries only about fifteen significant digits. The sign handling and the final "{0}{1:00}:{2:00}:{3}" layout do not change.

As a worked example, take `Angle.FromHms("5:59:59.97")`. `ToHms()` still gives "06:00:00.0". `ToHms(2)` should give "05:59:59.97", since the seconds left after conversion are about 59.97 and round to that at two places. `ToHms(0)` gives "06:00:00": the seconds round to "60", so they carry into the minutes and then the hours. For `Angle.FromHms("5 30")`, `ToHms(0)` gives "05:30:00" and `ToHms(3)` gives "05:30:00.000".

Tests should check several things: that `ToHms()` and `ToDms()` output is unchanged, and that the carry happens at zero and at two decimals. They should also check that a negative angle keeps its leading minus at the new precisions, and that a negative decimal count throws.

@@ -226,6 +226,34 @@
 			return FormatSexagesimalString( sign, degs, mins, secs );
 		}
 
+		/// <summary>
+		/// Like ToDms(), but shows the seconds to the specified number of decimal places
+		/// </summary>
+		/// <param name="secondsDecimals"></param>
+		/// <returns></returns>
+		public string ToDms( int secondsDecimals ) {
+			int sign, degs, mins;
+			double secs;
+
+			ToDms( out sign, out degs, out mins, out secs );
+
+			return FormatSexagesimalString( sign, degs, mins, secs, secondsDecimals );
+		}
+
+		/// <summary>
+		/// Like ToHms(), but shows the seconds to the specified number of decimal places
+		/// </summary>
+		/// <param name="secondsDecimals"></param>
+		/// <returns></returns>
+		public string ToHms( int secondsDecimals ) {
+			int sign, hours, mins;
+			double secs;
+
+			ToHms( out sign, out hours, out mins, out secs );
+
+			return FormatSexagesimalString( sign, hours, mins, secs, secondsDecimals );
+		}
+
 		public override int GetHashCode() {
 			int hash = 0;
 			// Multiplying by a large odd constant spreads the hash, and it lets int overflow wrap
@@ -397,15 +425,24 @@
 		}
 
 		public static string FormatSexagesimalString( int sign, int hours, int mins, double secs ) {
+			return FormatSexagesimalString( sign, hours, mins, secs, 1 );
+		}
+
+		public static string FormatSexagesimalString( int sign, int hours, int mins, double secs, int secondsDecimals ) {
+			if ( secondsDecimals < 0 ) {
+				throw new ArgumentOutOfRangeException( "secondsDecimals", "Number of decimal places cannot be negative" );
+			}
+
 			string signString = "";
 			if ( sign < 0 ) {
 				signString = "-";
 			}
 
-			string secsString = String.Format( "{0:00.0}", secs );
-			// Rounding to one decimal can print 60.0; that carries into the minutes and hours.
+			string secsFormat = "{0:00" + ( secondsDecimals > 0 ? "." + new string( '0', secondsDecimals ) : "" ) + "}";
+			string secsString = String.Format( secsFormat, secs );
+			// Rounding to the requested decimals can print 60; that carries into the minutes and hours.
 			if ( secsString.StartsWith( "60" ) ) {
-				secsString = String.Format( "{0:00.0}", 0.0 );
+				secsString = String.Format( secsFormat, 0.0 );
 				mins++;
 				if ( mins == 60 ) {
 					mins = 0;
